A diagram can end up with points that cannot be drawn, and nothing says so. A channel with a single y value gets NaN as its created x value, and converting a whole array of data points can yield NaN or infinite coordinates silently. Write a trace warning in both cases, with enough detail to find the cause. The returned values must stay as they are.

The distance between created x values is spreadValueX divided by yData.Length - 1. With one value the divisor is 0, and since this is floating-point division nothing is thrown. The comment there already admits that the x becomes NaN, but only someone reading the source learns that. DiagramChannel calls GetLinearXData with its own y data, so a channel holding one value runs straight into this. Further on, the array conversion casts the scale's result to float and stores it, whatever it is. A NaN passes through the cast, and a double too large for float becomes infinity. The likely symptom is a line or point that is missing, with no hint whether the data or the scale is to blame.

I want a warning, not a correction. Placing a lone value at the minimum or the middle of the axis would be a decision about how the diagram looks, and throwing would break callers that get an array back today. So the arrays keep their contents and only trace output is new. I choose Trace over Debug because this is also worth knowing in a release build, where Debug calls are normally compiled out.

For the x values I test distance itself for NaN or infinity instead of testing for a length of 1. That covers the single value, and also an axis range that is itself not finite. Take an x range of 0 to 10 and one y value: distance is 10 / 0, which is infinity, and the x becomes NaN. At present this passes silently; afterwards the same NaN is returned and a warning gives the count 1 and the range 0 to 10. With five values distance is 2.5 and nothing is written. With no values the divisor is -1, distance is -10, and an empty array rightly causes no warning.

For the coordinates, a message per point could bury everything else, so one pass after the conversion counts the affected points and writes at most one message per call. It names the first affected index with its data values and its converted values, which shows whether the input was already bad or went bad in the scale. If the second of three points has a y that converts to NaN, the message says 1 of 3, first at index 1. LineDiagram converts a channel's data this way, probably whenever it draws, so the warning can repeat while the bad data remains. LineDiagram also converts lone data points and markers; I leave those alone, since the caller holds the one result and can check it directly.

A test should attach a trace listener and pin down one warning for a single y value with the result still NaN, none for five values or for an empty array, and exactly one for an array with several non-finite coordinates. It should also check that finite data stays quiet and that the coordinates are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using VelbeFen.LineDiagram.Scale;
 
@@ -25,8 +26,15 @@
             double spreadValueX = scale.XAxis.MaxValue - scale.XAxis.MinValue;
             // Example: with an x range of 0 to 10 and 5 values, distance = 10 / 4 = 2.5, which
             // gives 0, 2.5, 5, 7.5, 10. With a single value, the divisor is 0 and that x becomes
-            // NaN. With no values, an empty array is returned.
+            // NaN, which is reported as a trace warning. With no values, an empty array is returned.
             double distance = spreadValueX / (yData.Length - 1);
+
+            // report a distance that cannot lead to usable x values
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                Trace.TraceWarning("Created x values are not finite: {0} y value(s) on an x range of {1} to {2}.",
+                    yData.Length, scale.XAxis.MinValue, scale.XAxis.MaxValue);
+            }
 
             // calculate x-axis data from y-axis length
             for (int i = 0; i < yData.Length; i++)
@@ -66,6 +74,32 @@
                     coordinates[o].Y = (float)scale.DataToPixelOnYAxis(data[o].Y, DiagramScale.ConvertOption.Unscaled);
                 }
             }
+
+            TraceNonFiniteCoordinates(data, coordinates);
+        }
+
+        // report NaN or infinite coordinates, at most one message per converted array
+        private static void TraceNonFiniteCoordinates(DiagramDataPoint[] data, PointF[] coordinates)
+        {
+            int count = 0;
+            int first = -1;
+
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                PointF point = coordinates[i];
+
+                if (float.IsNaN(point.X) || float.IsInfinity(point.X) || float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+                {
+                    if (count == 0) first = i;
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                Trace.TraceWarning("{0} of {1} coordinates are not finite, first at index {2}: data ({3}; {4}) became ({5}; {6}).",
+                    count, coordinates.Length, first, data[first].X, data[first].Y, coordinates[first].X, coordinates[first].Y);
+            }
         }
 
         // convert y-axis channel data method
